In the add/edit user dialog, a save that fails still closes the window and reports OK, just as if the user had been stored. Everything typed is gone, and the opener is told something that is not true. Leaving with Cancel or the close box throws away unsaved input without a word.

Keep the dialog open with its contents after a failed save, so that it can be corrected or tried again, and return OK only when the user was stored. When someone leaves with unsaved changes, ask first and say which fields are affected. Leaving an untouched form should stay silent.

The weak point is the end of the OK handler. Once a save has been tried, the code sets `DialogResult` to `DialogResult.OK` and calls `base.Close()` without looking at how the attempt went. The comment there says so openly: the place is reached after success, after a reported failure and after a caught exception alike. So the outcome is known a few lines earlier, in the branch on `Users.UpdateUser` or `Users.addUser`, and then forgotten.

That costs two things. The person at the keyboard reads a failure message, dismisses it, and finds the form gone with the account, name, password and role they had entered. The code that opened the dialog gets OK for a user who was not stored. Such an opener probably refreshes its list on OK, which does no harm, but the result is still wrong.

The second way to lose input is to leave the form. The cancel handler only calls `base.Close()`, so a stray click drops whatever was entered. This matters more once a failed save keeps the window open, because a form full of unsaved input then becomes an ordinary state that somebody has to leave sooner or later. I therefore treat both as one need: input goes away only when it is saved or knowingly dropped.

For the save, the smallest honest signal is `DialogResult` itself. The handler's comment already says it is reset to None at the start so that a failed check keeps the dialog open. I extend that meaning to the save: the two success branches set OK, and the end of the handler closes only if the value is OK. A separate boolean would work too, but it would repeat what `DialogResult` already expresses, and the closing logic needs the same fact.

Where exactly I set OK in those branches matters. I put it first, before the success line is written to the log. If the logging call throws after the user has been stored, control goes to the catch block, and the value must already say that the record exists. Otherwise the dialog would stay open and invite a second attempt, which for a new user would probably be refused because the account is now taken. With OK set first, that odd case closes with OK, as it does today.

Take an existing user whose name is changed from "Operator A" to "Operator B", with `Users.UpdateUser` returning false. Under the present lines `DialogResult` becomes OK, the window closes, and "Operator B" is lost. Under the new lines `DialogResult` is still None at the end of the handler, `base.Close()` is skipped, and the name box still holds "Operator B". Pressing Save again runs the same handler from the top. If that attempt returns true, the value is OK and the window closes as before.

For leaving, I override `OnFormClosing` instead of putting the question in the cancel handler. The close box in the title bar never reaches that handler, so a question there would cover only half of the exits. The override sees both. It steps aside in three cases: when the close is already cancelled, when the reason is not `CloseReason.UserClosing`, and when `DialogResult` is OK. The second keeps a Windows shutdown from being held up by a question, and the third lets a successful save close silently.

To know whether anything is unsaved, I need to know what the form opened with. `UserAdd_Load` is the natural moment to record it: both constructors have finished by then, so a loaded user's values and the preselected role are in place, and one spot serves add mode and edit mode. Recording at the end of each constructor would need the same step twice. The fields start as empty strings and -1, which also describe a blank form without a role.

The comparison follows what a save would make of the input. Account and name are compared trimmed, since the save trims both, so a trailing space alone does not count as a change. The passwords are compared with `_password`, which is already the value copied into both boxes in edit mode and an empty string otherwise, so no further copy is needed. Either box differing is enough, because a half-typed password is also input. The role is compared by its index in the list.

An alternative is a flag raised by `TextChanged` and `SelectedIndexChanged` events. I decide against it because such a flag stays raised when somebody types a character and deletes it again, and it would also have to be lowered after the constructors fill the form. Comparing values at the moment of closing has neither problem. The two access flag combos are left out, since the user cannot reach them: they are created hidden.

The question names the fields, using the wording of the form's own labels without the colon. If the name and the role of "Operator A" are changed and Cancel is pressed, the present lines close at once. The new lines build "、姓名、权限", strip the leading separator, and ask about "姓名、权限". If nothing differs, the string is empty and the form closes without a word. No is the default button, so a hasty Enter keeps the input.

I use the plain `MessageBox` for this. The house `MessageDialog.Show` takes a numeric message ID whose text lives elsewhere, and I would have to invent an ID that has no entry yet. The box takes its caption from the form's own `Text`. When the answer is not Yes, setting `e.Cancel` is sufficient: Windows Forms puts the modal result back to None and the dialog carries on.

An opener notices one thing: after a failed save, ShowDialog does not return at once, and if the user then gives up it returns Cancel where it used to return OK. That is the intended correction. One matter still has to be checked outside this form, namely whether `Users.addUser` can fail after writing part of a record. If it can, a second attempt would probably run into the check for an account already in use. The user would then at least see a message with the input still in place.

Tests should pin down the outcomes. A save returning false and one that throws must both leave the form open with its text unchanged, and a later successful save must close it with OK and no question. Closing an untouched form must stay silent in add and edit mode, and so must adding only a trailing space to the name. A changed role alone must raise the question naming only "权限". Answering No must keep the form usable, and answering Yes must ask only once and return Cancel.

@@ -5,6 +5,7 @@
  * in ds_role, which GetRoleIDBYName later searches to turn the chosen description back into a
  * numeric role ID. On OK, btn_ok_Click checks the inputs in a fixed order, checks that the account
  * is unused, then updates the user when _ID is set or adds one otherwise, and logs the result.
+ * A failed save leaves the dialog open, and leaving with unsaved input asks for confirmation.
  */
 namespace PeldaLin.GARVODOR.UserAdmin
 {
@@ -44,6 +45,16 @@
         /// form passes the match check.
         /// </summary>
         private readonly string _password = "";
+        /// <summary>
+        /// Account and name as the form first showed them, trimmed because a save trims them too;
+        /// GetChangedFields compares the current text with these.
+        /// </summary>
+        private string _shownAccount = "";
+        private string _shownName = "";
+        /// <summary>
+        /// Index of the role the form opened with; -1 means that no role was selected.
+        /// </summary>
+        private int _shownRoleIndex = -1;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -147,7 +158,54 @@
         }
 
         /// <summary>
-        /// DialogResult is reset to None so that a failed check keeps the dialog open. The checks
+        /// Asks before unsaved input is thrown away, whether the dialog is left by the Cancel
+        /// button or by the close box. A successful save has set DialogResult to OK and closes
+        /// without the question, and so does any close that the user did not start, such as a
+        /// Windows shutdown.
+        /// </summary>
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            base.OnFormClosing( e );
+            if ( e.Cancel || ( e.CloseReason != CloseReason.UserClosing ) || ( base.DialogResult == DialogResult.OK ) ) {
+                return;
+            }
+            string changedFields = this.GetChangedFields();
+            if ( changedFields == "" ) {
+                return;
+            }
+            string question = "以下内容尚未保存：" + changedFields + "\r\n确定要放弃并退出吗？";
+            if ( MessageBox.Show( this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) != DialogResult.Yes ) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the fields whose content differs from what the form opened with, joined by "、";
+        /// an empty string means that nothing was changed. The two flag combos are hidden, so they
+        /// are not compared.
+        /// </summary>
+        private string GetChangedFields()
+        {
+            string fields = "";
+            if ( this.txtAccount.Text.Trim() != this._shownAccount ) {
+                fields += "、登录帐号";
+            }
+            if ( this.txtName.Text.Trim() != this._shownName ) {
+                fields += "、姓名";
+            }
+            // _password is what both boxes were filled with, or empty in add mode.
+            if ( ( this.txtPassword.Text != this._password ) || ( this.txtCheckPwd.Text != this._password ) ) {
+                fields += "、密码";
+            }
+            if ( this.cmbModule.SelectedIndex != this._shownRoleIndex ) {
+                fields += "、权限";
+            }
+            return fields.TrimStart( '、' );
+        }
+
+        /// <summary>
+        /// DialogResult is reset to None and becomes OK only once the user has been stored, so a
+        /// failed check or a failed save keeps the dialog open with its input. The checks
         /// run in this order: account not empty, account free of % ' -- &amp; { }, name not empty,
         /// both passwords equal, a role chosen, and the account not held by another user. The first
         /// failure shows its message and stops.
@@ -192,6 +250,8 @@
                                     // password is taken trimmed from the confirm box; the role ID
                                     // comes from the selected description.
                                     if ( Users.UpdateUser( this._ID, this.txtAccount.Text.Trim(), this.txtName.Text.Replace( "'", "''" ).Trim(), this.txtCheckPwd.Text.Trim(), this.GetRoleIDBYName( this.cmbModule.SelectedItem.ToString() ), this.ChangeValue( this.cmbAllowedToAccessGS.SelectedIndex ), this.ChangeValue( this.cmbAllowedToAccessSBF.SelectedIndex ) ) ) {
+                                        // Set before logging: the user is stored even if that fails.
+                                        base.DialogResult = DialogResult.OK;
                                         LogService.WriteLog( LogType.Normal, this.txtAccount.Text.Trim() + "修改成功！" );
                                         MessageDialog.Show( 1120107, new object[ 0 ] );
                                     } else {
@@ -216,6 +276,8 @@
                                     // untrimmed from the first box, and null in the fifth
                                     // argument.
                                     if ( Users.addUser( availableID, this.txtAccount.Text.Trim(), this.txtName.Text.Replace( "'", "''" ).Trim(), this.txtPassword.Text, null, this.GetRoleIDBYName( this.cmbModule.SelectedItem.ToString() ), this.ChangeValue( this.cmbAllowedToAccessGS.SelectedIndex ), this.ChangeValue( this.cmbAllowedToAccessSBF.SelectedIndex ) ) ) {
+                                        // Set before logging, as in the update path.
+                                        base.DialogResult = DialogResult.OK;
                                         LogService.WriteLog( LogType.Normal, this.txtAccount.Text.Trim() + "添加成功！" );
                                         MessageDialog.Show( 1120111, new object[ 0 ] );
                                     } else {
@@ -227,11 +289,12 @@
                                     MessageDialog.Show( 1120113, new object[] { exception.ToString() } );
                                 }
                             }
-                            // Reached after success, after a reported failure and after a caught
-                            // exception alike, so the dialog always returns OK once a save has
-                            // been tried.
-                            base.DialogResult = DialogResult.OK;
-                            base.Close();
+                            // DialogResult is OK once the user has been stored. After a save that
+                            // failed it is still None, so the dialog stays open with everything
+                            // that was typed and the save can be tried again.
+                            if ( base.DialogResult == DialogResult.OK ) {
+                                base.Close();
+                            }
                         }
                     }
                 }
@@ -505,11 +568,15 @@
         }
 
         /// <summary>
-        /// In edit mode this sets the '*' mask and the window background again, to the same values
-        /// InitializeComponent already gave them.
+        /// Records what the form opens with, so that GetChangedFields can tell what was changed.
+        /// In edit mode this also sets the '*' mask and the window background again, to the same
+        /// values InitializeComponent already gave them.
         /// </summary>
         private void UserAdd_Load( object sender, EventArgs e )
         {
+            this._shownAccount = this.txtAccount.Text.Trim();
+            this._shownName = this.txtName.Text.Trim();
+            this._shownRoleIndex = this.cmbModule.SelectedIndex;
             if ( this._ID != string.Empty ) {
                 this.txtPassword.PasswordChar = '*';
                 this.txtCheckPwd.PasswordChar = '*';
